The NCM MVA endpoints force an all-or-nothing choice. A client can fetch every row, every row since a date, or the rows for one exact combination of NCM, establishment, fiscal exception and state. The last route matches only when all four path segments are present. A client that wants the MVA rows for one NCM, or for one NCM in one destination state, must download the whole list and filter it locally, or fake the missing segments. We want lookups by NCM alone and by NCM plus state, following the same response conventions as the other fiscal parameter lists.

Today the NCM MVA family has three GET actions sharing the name QueryNcmMvaOriginal. The parameterless one, on "ncmmvaoriginal", sends a QueryNcmMvaOriginal with DateTime.MinValue and four nulls. The date one fills only the date slot. The four-key one, on "ncmmvaoriginal/ncms/{idNcm}/estabelecimentos/{idEstabelecimento}/excecoes-fiscais/{excecaoFiscal}/ufs/{uf}", passes all four path strings. Its own summary states that every segment must be present for the route to match. There is nothing between "everything" and "one fully specified combination".

The gap comes from the route shape. The handler already accepts a null in each identifier slot, because the unfiltered action sends nulls in all of them. So the query side can probably express "any establishment" or "any exception" already. The HTTP side never lets a caller produce that mix. A path segment always binds to a string, so a client that writes a placeholder word in the estabelecimentos segment sends that word, not null, and gets it treated as a real identifier.

The common real-world question is "what MVA applies to this NCM" and, more precisely, "to this NCM in this destination state". The establishment and the fiscal exception are refinements a mobile client often does not know up front. I want two routes that cover those two questions. The first is "ncmmvaoriginal/ncms/{idNcm}", which sends DateTime.MinValue, idNcm and then nulls for establishment, exception and state. The second is "ncmmvaoriginal/ncms/{idNcm}/ufs/{uf}", which sends DateTime.MinValue, idNcm, null, null and uf. Both keep the argument order the unfiltered action documents: date, idNcm, idEstabelecimento, excecaoFiscal, uf.

I considered making the trailing segments of the four-key route optional with "?" placeholders instead. That only works from the tail inward, so it cannot express "NCM and state but no establishment", since the state is the last segment. It would also silently change what the existing template matches. I also considered query-string filters on the parameterless action. That breaks the convention in this controller, where identifiers live in the path and only dataAtual comes from the query string, and it would turn "ncmmvaoriginal" into something other than the plain full list. Two extra attribute routes are the shape the class already uses for the ICMS origin-destination filter, so I follow that.

Overloading is safe here. The new actions take one string and two strings, while the existing ones take zero, two DateTimes and four strings, so the C# signatures are all distinct. As the classification pair already shows, it is the attribute routes that decide which action a request reaches. The new templates start with the literal "ncms", so they cannot collide with "datas/{dataSincronizacao}". They also cannot collide with the four-key template, which needs "estabelecimentos" as its third segment rather than "ufs".

Each new action copies the existing body shape exactly. It awaits _mediator.Send, returns NoContent() for a null result and Ok(result.Value) otherwise, and logs through Log.AddLog and rethrows in the catch. The ProducesResponseType attributes also copy those of the siblings, so the API metadata stays uniform. No date adjustment is involved, because these are key lookups like the ICMS "ufs" one, which also uses DateTime.MinValue.

Two comments need mending. The unfiltered action says "the other two overloads keep this order", which becomes false once there are four other overloads, so it should say all the other overloads. I place the NCM-only action just before the four-key one, and I adjust that action's summary to say that the shorter NCM and NCM-plus-state routes cover partial lookups. Its statement that every one of its own segments must be present stays true. The NCM-plus-state action goes after the four-key one, at the end of the class.

As an example, take GET ncmmvaoriginal/ncms/22021000. Today it matches no template, since the only "ncms" route needs three more segments, so it yields a 404 from routing. With the new route it sends QueryNcmMvaOriginal(DateTime.MinValue, "22021000", null, null, null) and answers 200 with the value, or 204 if the handler returns null. Likewise, GET ncmmvaoriginal/ncms/22021000/ufs/SP is a 404 today. It will send QueryNcmMvaOriginal(DateTime.MinValue, "22021000", null, null, "SP"). A full four-segment request behaves exactly as before.

One thing still has to be checked in the handler. The null-as-wildcard reading is probably right, given the unfiltered call. But it is possible the handler only skips filtering when all identifiers are null, rather than slot by slot. If so, the handler needs the matching per-slot treatment, and these routes would otherwise return an empty value with 200.

Tests should pin down five things. Each new path resolves to the intended action. The query object carries idNcm and uf in the second and fifth slots, with nulls in the other identifier slots and DateTime.MinValue as the date. A null mediator result gives 204. The existing four-key path and the "datas" path still route to their old actions with the same arguments. An exception from the mediator should still be logged and rethrown from the new actions.

@@ -172,7 +172,7 @@
             try
             {
                 // The five-argument query takes date, idNcm, idEstabelecimento, excecaoFiscal and
-                // uf in that order, and the other two overloads keep this order.
+                // uf in that order, and all the other overloads keep this order.
                 var result = await _mediator.Send(new QueryNcmMvaOriginal(DateTime.MinValue, null, null, null, null));
 
                 return result == null ? NoContent() : Ok(result.Value);
@@ -207,10 +207,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks up by NCM alone: establishment, fiscal exception and state stay null, so they do
+        /// not narrow the result.
+        /// </summary>
+        [HttpGet]
+        [Route("ncmmvaoriginal/ncms/{idNcm}")]
+        [ProducesResponseType(typeof(IEnumerable<NcmMvaOriginalResource>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(IEnumerable<Flunt.Notifications.Notification>), StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
+        public async Task<IActionResult> QueryNcmMvaOriginal(string idNcm)
+        {
+            try
+            {
+                var result = await _mediator.Send(new QueryNcmMvaOriginal(DateTime.MinValue, idNcm, null, null, null));
+
+                return result == null ? NoContent() : Ok(result.Value);
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog(ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Each of the four path placeholders binds to the string parameter of the same name, and
-        /// every segment must be present for this route to match.
+        /// every segment must be present for this route to match. Partial lookups use the shorter
+        /// NCM-only and NCM-plus-state routes instead.
         /// </summary>
         [HttpGet]
         [Route("ncmmvaoriginal/ncms/{idNcm}/estabelecimentos/{idEstabelecimento}/excecoes-fiscais/{excecaoFiscal}/ufs/{uf}")]
@@ -233,5 +257,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Looks up by NCM and state; establishment and fiscal exception stay null, so they do not
+        /// narrow the result.
+        /// </summary>
+        [HttpGet]
+        [Route("ncmmvaoriginal/ncms/{idNcm}/ufs/{uf}")]
+        [ProducesResponseType(typeof(IEnumerable<NcmMvaOriginalResource>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(IEnumerable<Flunt.Notifications.Notification>), StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
+        public async Task<IActionResult> QueryNcmMvaOriginal(string idNcm, string uf)
+        {
+            try
+            {
+                var result = await _mediator.Send(new QueryNcmMvaOriginal(DateTime.MinValue, idNcm, null, null, uf));
+
+                return result == null ? NoContent() : Ok(result.Value);
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog(ex);
+                throw;
+            }
+        }
     }
 }
